The fax value can carry a sync date after a pipe, and assigning Fax splits it off into LastSyncDate. As a result, whoever sets Fax and LastSyncDate gets a different sync date depending on the order of the two assignments. Reading Fax also returns only the number, so the pair cannot be read back in the combined form and stored again. Callers need a way to set both without caring about order and to get the combined value back. The sync date should also be readable and writable as a real date rather than only as raw text. Existing property behaviour must not change.

Today the class is a plain holder: every setter stores what it is given, with one exception. The Fax setter checks for a non-empty value, splits it on '|', and if there is more than one part it keeps the first part as the fax and pushes the second part, trimmed, into LastSyncDate. Anything after the second part is dropped. With no pipe, or with a null or empty value, the value is stored whole and LastSyncDate is left alone. The getter returns only the fax field.

That one side effect causes two awkward properties, and the comments in the file already point them out. First, the outcome of setting both Fax and LastSyncDate depends on order. If I set LastSyncDate to "2021-03-01" and then Fax to "06|2020-01-05", the sync date ends up as "2020-01-05". If I do it the other way round, it ends up as "2021-03-01". Second, the value cannot round-trip. After Fax = "06|2020-01-05 ", reading Fax gives "06". Anything that stores the record and later assigns Fax from that stored value loses the date, or keeps whatever date happened to be there.

I do not want to change the precedence inside the existing setters. The class is filled elsewhere in the program, for example by a copy routine that moves data from another customer type into this one, and that routine probably assigns Fax and LastSyncDate in some fixed order that gives today's results. Flipping the rule inside the Fax setter, or making LastSyncDate "sticky", would quietly change what that code produces. So the existing properties keep their exact behaviour, and the new capability is added next to them.

The first addition is a combined property, FaxWithSyncDate. Its getter returns the fax alone when LastSyncDate is null or empty. Otherwise it returns the fax, or an empty string when the fax is null, followed by the separator and LastSyncDate. Its setter simply assigns Fax, so it parses exactly like Fax does today. The fax field itself never contains a pipe after the Fax setter runs: a piped value keeps only the part before the first pipe, and a value without a pipe has none. That means the composed string always splits back at the right place.

The round trip is nearly exact, and I want the note to say where it is not. When no sync date is held, the getter returns the raw fax, and assigning that back takes the no-pipe path, so both fields stay as they were. When a date is held, "06" and "2020-01-05" come out as "06|2020-01-05" and go back in as the same pair. A null fax comes back as an empty string, because "|2020-01-05" splits into an empty first part. A date with surrounding spaces comes back trimmed. A sync date that itself contains a pipe, which can only get there through a direct LastSyncDate assignment, is cut at that pipe.

The second addition addresses the ordering problem directly: a method that takes both values in one call. It applies the fax value through Fax first. Then, if the explicit sync date is non-empty, it stores that date as given, without trimming, to match what the LastSyncDate setter does. For SetFaxAndLastSyncDate("06|2020-01-05", "2021-03-01") the result is fax "06" and date "2021-03-01". There is no longer any order for the caller to get wrong.

I considered letting an explicit null or empty date clear the sync date. I decided against it, because a caller copying from a source with no date would then wipe out the date carried inside the fax value. So with an empty date the result is whatever the Fax assignment produced. That includes keeping the previous LastSyncDate when the fax value has no pipe, which is exactly what Fax alone does today.

To keep the splitting rule in one place, I move it into a private static helper. The helper returns whether a split happened, plus the fax part and the trimmed sync part. The Fax setter then only chooses between storing the pair and storing the value whole. The separator becomes a named constant instead of a literal '|' in the middle of the setter, and the composing getter uses the same constant, so the two directions cannot drift apart.

I have to be careful that the refactored setter is behaviourally identical. The helper returns false for null or empty input, and in that case the setter stores value, which is the null or empty string, just as the old else branch did. It also returns false when Split gives a single element, and the setter stores value whole. When there are two or more elements it returns fax_[0] and fax_[1].Trim(), and the setter assigns the latter through the LastSyncDate property, as before. Extra parts are still ignored.

For the typed date I do not know what text format the sync date arrives in, and guessing one would be wrong for somebody. So the reading methods take the format provider from the caller. One overload uses DateTime.TryParse with DateTimeStyles.None. Another uses TryParseExact with an explicit format. Both trim the stored text first, because a date that came through LastSyncDate directly may still have spaces around it. Both return false, with the date set to DateTime.MinValue, when nothing is held or the text does not parse. The writing method formats a DateTime with a format and provider and stores the result through LastSyncDate. Reading it back with the exact overload, using the same format and provider, then parses the same text.

A small HasLastSyncDate flag saves callers from repeating the null-or-empty check. That check is the same one the combined getter uses to decide whether to append the date, so the two agree by construction.

The comments need mending. The header currently says that the order of assignment decides which value survives. That is still true of the properties, but it should now point to the order-independent method and the combined form. The comment on the field should list the new ways it gets filled. The note on the Fax getter should say where to go for a round trip.

A test should pin down several things. Fax keeps its current results for "A|B ", "A|B|C", "A", null and "". SetFaxAndLastSyncDate gives the same result whichever order a caller would previously have used. FaxWithSyncDate read and then assigned back restores both fields, including the null-fax-becomes-empty case. TryGetLastSyncDate returns false for an empty date and for unparsable text, and SetLastSyncDate followed by the exact overload returns the same date for a format such as "yyyy-MM-dd".

Nothing that callers use today changes its signature or result. The constructor is still the default one, every existing property accessor returns what it did before, and the new members are purely additive. The one new import is System.Globalization, for DateTimeStyles.

@@ -2,12 +2,17 @@
  * Holds the primary customer's registry details: company name, address parts, contacts, tax and
  * fiscal codes, request type, secret code and last sync date. Every setter stores its value as
  * given except Fax, which can carry a sync date after a pipe and splits it off into LastSyncDate.
- * Because of that, assigning Fax can overwrite LastSyncDate. The order in which the two are set
- * therefore decides which value survives.
+ * Because of that, assigning Fax can overwrite LastSyncDate, and the order in which the two
+ * properties are set decides which value survives. SetFaxAndLastSyncDate sets both in one call
+ * with an explicit, non-empty date taking precedence, so the order no longer matters there.
+ * FaxWithSyncDate gives back the combined "fax|date" form, so the pair can be stored and assigned
+ * back. TryGetLastSyncDate and SetLastSyncDate read and write the sync date as a DateTime, using a
+ * format provider chosen by the caller.
  */
 namespace TelnoTia.Model
 {
 	using System;
+	using System.Globalization;
 	using SOLROTIA.Common.Data;
 	using SOLROTIA.Common;	
 
@@ -26,9 +31,14 @@
 		private string headQuarter;
 		private string fiscalCode;
 		/// <summary>
-		/// Filled either directly through LastSyncDate or as a side effect of the Fax setter.
+		/// Filled directly through LastSyncDate, SetFaxAndLastSyncDate or SetLastSyncDate, or as a
+		/// side effect of the Fax and FaxWithSyncDate setters.
 		/// </summary>
 		private string lastSyncDate;
+		/// <summary>
+		/// Separates the fax number from the sync date in the combined fax value.
+		/// </summary>
+		private const char FaxSyncSeparator = '|';
 
 		public int CustomerCode
 		{
@@ -154,24 +164,20 @@
 		/// Splits on '|': for "A|B " the field gets "A" and LastSyncDate gets "B", and only that
 		/// second part is trimmed. Parts after the second are dropped. A value with no pipe, a null
 		/// or an empty string is stored whole, and LastSyncDate keeps its previous value.
+		/// FaxWithSyncDate reads the two back in this combined form, and SetFaxAndLastSyncDate sets
+		/// both without depending on the order of assignment.
 		/// </summary>
 		public string Fax
 		{
 			set
 			{
-				if(!string.IsNullOrEmpty(value))
+				string faxPart;
+				string syncPart;
+
+				if(SplitFaxValue(value, out faxPart, out syncPart))
 				{
-					string[] fax_ = value.Split('|');
-
-					if(fax_.Length > 1)
-					{
-						this.fax = fax_[0];
-						this.LastSyncDate = fax_[1].Trim();
-					}
-					else
-					{
-						this.fax = value;
-					}
+					this.fax = faxPart;
+					this.LastSyncDate = syncPart;
 				}
 				else
 				{
@@ -179,13 +185,38 @@
 				}
 			}
 			// Returns only the fax part, so reading Fax and assigning it back does not restore the
-			// sync date.
+			// sync date. FaxWithSyncDate gives back the combined form for that purpose.
 			get
 			{
 				return fax;
 			}
 		}
 
+		/// <summary>
+		/// The fax and the sync date in the same "fax|date" form that the Fax setter accepts. Reading
+		/// it returns the fax alone when LastSyncDate is null or empty. Otherwise it returns the fax
+		/// (an empty string when the fax is null), followed by '|' and LastSyncDate. Assigning it
+		/// behaves exactly like assigning Fax, so a value read here and assigned back restores both
+		/// parts, except that a null fax comes back as an empty string and the date comes back
+		/// trimmed. A sync date that itself contains '|' is cut at that pipe.
+		/// </summary>
+		public string FaxWithSyncDate
+		{
+			set
+			{
+				this.Fax = value;
+			}
+			get
+			{
+				if(string.IsNullOrEmpty(lastSyncDate))
+				{
+					return fax;
+				}
+
+				return (fax == null ? string.Empty : fax) + FaxSyncSeparator + lastSyncDate;
+			}
+		}
+
 		public string EMail
 		{
 			set
@@ -270,6 +301,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last sync date as text, stored as given. The Fax setter also fills it when the fax
+		/// value carries a date after a pipe.
+		/// </summary>
 		public string LastSyncDate
 		{
 			set
@@ -280,6 +315,101 @@
 			{
 				return lastSyncDate;
 			}
+		}
+
+		/// <summary>
+		/// True when a sync date is held, whether it was set directly or taken from the Fax value.
+		/// </summary>
+		public bool HasLastSyncDate
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(lastSyncDate);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fax and the sync date in one call, so the result does not depend on the order
+		/// of the two assignments. faxValue is applied as through Fax. A non-empty syncDate is then
+		/// stored as given and wins over any date carried after a pipe in faxValue. A null or empty
+		/// syncDate leaves whatever the Fax value produced, including the previous LastSyncDate when
+		/// faxValue carries no pipe.
+		/// </summary>
+		public void SetFaxAndLastSyncDate(string faxValue, string syncDate)
+		{
+			this.Fax = faxValue;
+
+			if(!string.IsNullOrEmpty(syncDate))
+			{
+				this.LastSyncDate = syncDate;
+			}
+		}
+
+		/// <summary>
+		/// Reads LastSyncDate as a date using the given format provider. Returns false, with
+		/// date set to DateTime.MinValue, when no sync date is held or it cannot be parsed.
+		/// </summary>
+		public bool TryGetLastSyncDate(IFormatProvider provider, out DateTime date)
+		{
+			if(string.IsNullOrEmpty(lastSyncDate))
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+
+			return DateTime.TryParse(lastSyncDate.Trim(), provider, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Reads LastSyncDate as a date in exactly the given format. Returns false, with date set
+		/// to DateTime.MinValue, when no sync date is held or it does not match the format.
+		/// </summary>
+		public bool TryGetLastSyncDate(string format, IFormatProvider provider, out DateTime date)
+		{
+			if(string.IsNullOrEmpty(lastSyncDate))
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+
+			return DateTime.TryParseExact(lastSyncDate.Trim(), format, provider, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Stores a date as LastSyncDate, formatted with the given format and provider. Reading it
+		/// with TryGetLastSyncDate and the same format and provider parses the same text back.
+		/// </summary>
+		public void SetLastSyncDate(DateTime date, string format, IFormatProvider provider)
+		{
+			this.LastSyncDate = date.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Splits a fax value on the separator. Returns true and gives the first part and the
+		/// trimmed second part when the value contains the separator. Returns false, leaving
+		/// faxPart as the value itself, for a value with no separator or a null or empty string.
+		/// Parts after the second are ignored.
+		/// </summary>
+		private static bool SplitFaxValue(string value, out string faxPart, out string syncPart)
+		{
+			faxPart = value;
+			syncPart = null;
+
+			if(string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string[] fax_ = value.Split(FaxSyncSeparator);
+
+			if(fax_.Length > 1)
+			{
+				faxPart = fax_[0];
+				syncPart = fax_[1].Trim();
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
